The cyclic number editor accepts ranges below zero, but typing into them goes wrong. The minus sign counts as a digit: it gets selected and overwritten, so typing over a negative value makes it positive. A minus typed on zero disappears at once, and negative values show one digit fewer than positive ones. Typing should touch only digits. Plus and minus should set the sign from any position without moving on, and a minus on zero should last until the entry is completed or the field is left. Negative values should show the full digit count. Ranges without negatives must behave as today.

The editor keeps one index, m_CurrentDigit, and uses it for two things that only coincide while no sign is shown: the number of the active digit and a position in Text. EditCurrentDigit writes the typed character to updatedValue[this.m_CurrentDigit], and SetCursorPosition selects the character at that same index. As soon as the text starts with a minus, index 0 is the sign and every digit sits one place further right.

The display makes this worse. For a negative value the digits are padded to m_NumberOfDigits - 1, so the sign takes the place of a digit. With two digits, 5 appears as "05" but -5 appears as "-5", while -12 needs three characters. FeedCursor wraps once the index reaches m_NumberOfDigits, so in "-12" the cursor visits the sign and the 1 and never reaches the 2.

Take a range of -12 to 12 with two digits, a value of -5 and the cursor at 0. Typing '1' today replaces the minus in "-5", parses "15" and clamps it to 12, so a small correction flips the value to the other end of the range. With the new behaviour the text is "-05", the '1' lands on the first digit, "-15" is parsed and clamped to -12. The sign the user saw is still there.

The second example is entering -5 from zero. Today the minus replaces the first character of "00", "-0" parses to 0, the display returns to "00" and the cursor moves on. The minus is gone, and the next digit produces a positive number. An integer has no negative zero, so fixing the index alone cannot solve this. The editor has to remember that a minus was typed.

So I make m_CurrentDigit purely a digit index and add the sign's width only where the index meets the text: when a character is replaced, when the selection is set, and when the caret position is read back as the mouse leaves. The alternative is to keep a text index and skip the sign by starting at 1. That would make the index depend on the current sign and need adjusting each time the sign appears or goes, which is the confusion I want to end.

For that to stay simple, both signs need the same number of digits. I therefore pad the absolute value to m_NumberOfDigits and put the minus in front. This is a deliberate, visible change: the text of a negative value can be one character longer, for example "-05" where it was "-5". It still parses to the same number, and the wrap test in FeedCursor is then right for both signs. The widening to long before Math.Abs stays, so the smallest integer still formats safely.

The remembered minus is a small flag, m_MinusOnZero, which counts only while the value is 0. For every other value the sign follows from the number itself. I prefer this to a general sign flag, because a general one could contradict m_CurrentValue. IntValue semantics are untouched: a waiting minus is shown as "-00", but the number behind it is plain 0.

With that flag the sequence '-', '0', '5' on "00" works. The minus gives "-00" with the first digit selected, the '0' leaves "-00" and moves to the second digit, and the '5' gives "-05". The same rule covers overtyping -10 with 05: the '0' produces "-00" on the way, and the sign survives until the '5' arrives.

A sign key is not a digit, so it should not advance the cursor or raise LastDigitEntered. It applies to the whole number whatever digit is active; today a minus typed on the second digit of "05" builds "0-", which Int32.Parse rejects with a FormatException. I make minus mean negative and plus mean positive, not a toggle, so pressing minus twice is harmless. The result is clamped like a typed digit: in a range of -5 to 12, minus on 8 gives -5. In a range that lies wholly below zero, plus ends at the maximum.

Signs get this treatment only when m_MinValue is below zero. The date and time dialog builds its hour, minute, second, year, month and day fields with minimums of 0 or 1, so those take the existing path: no sign is shown, the offset is 0, and the character is written, parsed and clamped as before. Even a stray minus on the first digit of "05" in a range of 0 to 59 still parses as -5 and ends at 0 with the cursor moving on.

A waiting minus must not outlive the entry. When the cursor wraps after the last digit, I drop it and redraw before LastDigitEntered fires, so a subscriber that reads the text sees "00" and not "-00". The same happens on Leave, for a user who types a minus and moves to another field. If the box has been blanked meanwhile, dropping the flag must not fill it again, so the redraw happens only when there is text.

Every path that sets the value without typing has to clear the flag too: the Value setter, Clear, Increase, Decrease, SetToMaxValue and SetToMinValue. They all assign m_CurrentValue and then redraw, so I route them through one helper that does both and resets the flag. In the Value setter the range check still comes first and the cursor is still placed afterwards. In Increase and Decrease the carry calculation still finishes before the new value is stored.

Reading the caret needs a lower bound as well. With "-05" and the caret in front of the sign, subtracting the sign's width gives -1, which must fall back to the first digit just as a caret beyond the last digit does. The posted selection computes its offset when it runs, not when it is queued, so it fits whatever sign is on display by then. SetCurrentDigit probably needs nothing, as a digit number is what its name promises.

Tests should pin the two sequences above, the minus typed on the second digit, the clamp on a sign key, and "-00" turning into "00" both before LastDigitEntered and on Leave. They should also check that Clear and Increase discard a waiting minus, that a blanked box stays blank on Leave, and that a range of 0 to 59 gives the same text and cursor steps for ordinary digits. Since the selection goes through BeginInvoke, a test of the selected character has to let the message loop run first.

@@ -3,9 +3,14 @@
  * with the active digit kept selected. Increase and Decrease wrap the value around within
  * MinValue..MaxValue and carry one step into an optional parent ICyclicNumEdit on each wrap, the
  * way seconds roll into minutes. EditCurrentDigit overwrites the selected character, clamps the
- * result to the range and moves the cursor on. After the last digit the cursor returns to 0 and
- * LastDigitEntered fires. Cursor moves are posted through BeginInvoke, so the control needs a
- * window handle.
+ * result to the range and moves the cursor on. After the last digit the cursor returns to the
+ * first one and LastDigitEntered fires. Cursor moves are posted through BeginInvoke, so the
+ * control needs a window handle.
+ *
+ * When MinValue is below zero, '-' and '+' set the sign of the whole number from any digit and
+ * leave the cursor where it is. The sign stands in front of the digits and is never the active
+ * digit. A minus typed while the value is 0 is shown as "-00" and waits for the digits that
+ * follow; it is dropped when the entry is completed or the control is left.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +24,20 @@
 
 		readonly int m_DefaultValue;
 		readonly int m_NumberOfDigits;
+		const char MinusSign = '-';
+		const char PlusSign = '+';
+		/// <summary>
+		/// Index of the active digit, counted from the first digit; a leading sign is not counted.
+		/// </summary>
 		int m_CurrentDigit;
 		int m_CurrentValue;
 		int m_MaxValue;
 		int m_MinValue;
+		/// <summary>
+		/// True while a typed minus waits for its digits. It only matters while the value is 0,
+		/// because any other value carries its sign itself.
+		/// </summary>
+		bool m_MinusOnZero;
 		/// <summary>
 		/// Receives the carries from wrap-arounds; it may be null, and then no carry is passed on.
 		/// </summary>
@@ -67,6 +82,7 @@
 			this.Value = aDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 			this.MouseLeave += MouseLeaveHandler;
+			this.Leave += LeaveHandler;
 		}
 
 		#endregion
@@ -124,15 +140,14 @@
 				{
 					throw new ArgumentOutOfRangeException("value", "Der gesetzte Wert liegt ausserhalb von MinValue und MaxValue");
 				}
-				this.DisplayCurrentValueInTextEdit();
+				this.SetCurrentValue(this.m_CurrentValue);
 				this.SetCursorPosition();
 			}
 		}
 
 		public void Clear()
 		{
-			this.m_CurrentValue = this.m_DefaultValue;
-			this.DisplayCurrentValueInTextEdit();
+			this.SetCurrentValue(this.m_DefaultValue);
 		}
 
 		public void Decrease(int aDelta)
@@ -140,11 +155,7 @@
 			// For example, with range 0..59, value 2 and delta 5 this gives -3, which the carry
 			// turns into 57 with one Decrease on the parent.
 			int tmpValue = this.m_CurrentValue - aDelta;
-			tmpValue = this.CalculateDecreaseCarry(tmpValue);
-
-			this.m_CurrentValue = tmpValue;
-
-			this.DisplayCurrentValueInTextEdit();
+			this.SetCurrentValue(this.CalculateDecreaseCarry(tmpValue));
 		}
 
 		public void Decrease()
@@ -163,27 +174,22 @@
 			// character.
 			if (string.IsNullOrEmpty(this.Text)) this.RestoreText();
 
+			// Only a range that reaches below zero has a use for sign keys. They apply to the
+			// whole number, so the active digit stays the same.
+			if (this.m_MinValue < 0 && (value == MinusSign || value == PlusSign))
+			{
+				this.EnterSign(value == MinusSign);
+				return;
+			}
+
+			bool negative = this.ShowsMinusSign;
 			char[] updatedValue = this.Text.ToCharArray();
-			// For example, with text "05", cursor 0 and '7' this parses 75; with maximum 59 the
-			// value is clamped to 59 instead of being rejected.
-			updatedValue[this.m_CurrentDigit] = value;
-			var tmpNumber = Int32.Parse(new string(updatedValue));
-
-			// gültigen Wert zuweisen
-			if (tmpNumber >= this.m_MinValue && tmpNumber <= this.m_MaxValue)
-			{
-				this.m_CurrentValue = tmpNumber;
-			}
-			else if (tmpNumber < this.m_MinValue)
-			{
-				this.m_CurrentValue = this.m_MinValue;
-			}
-			else if (tmpNumber > this.m_MaxValue)
-			{
-				this.m_CurrentValue = this.m_MaxValue;
-			}
-
-			this.DisplayCurrentValueInTextEdit();
+			// For example, with text "05", digit 0 and '7' this parses 75; with maximum 59 the
+			// value is clamped to 59 instead of being rejected. With text "-05" the same key
+			// parses -75, because the sign is skipped.
+			updatedValue[this.SignLength + this.m_CurrentDigit] = value;
+
+			this.AcceptEnteredNumber(Int32.Parse(new string(updatedValue)), negative);
 			this.FeedCursor();
 		}
 
@@ -197,10 +203,7 @@
 			int tmpValue = this.m_CurrentValue + aDelta;
 			// For example, range 0..59, value 58 and delta 5 give 63, then 63 - 59 = 4 and 0 + 4 -
 			// 1 = 3, with one Increase on the parent.
-			tmpValue = this.CalculateIncreaseCarry(tmpValue);
-
-			this.m_CurrentValue = tmpValue;
-			this.DisplayCurrentValueInTextEdit();
+			this.SetCurrentValue(this.CalculateIncreaseCarry(tmpValue));
 		}
 
 		public void RestoreText()
@@ -221,32 +224,44 @@
 
 		public void SetToMaxValue()
 		{
-			this.m_CurrentValue = this.m_MaxValue;
-			this.DisplayCurrentValueInTextEdit();
+			this.SetCurrentValue(this.m_MaxValue);
 		}
 
 		public void SetToMinValue()
 		{
-			this.m_CurrentValue = this.m_MinValue;
-			this.DisplayCurrentValueInTextEdit();
+			this.SetCurrentValue(this.m_MinValue);
 		}
 
 		#endregion
 
 		#region Private Functions
 
+		/// <summary>
+		/// True if the displayed number starts with a minus, including one that waits on zero.
+		/// </summary>
+		private bool ShowsMinusSign
+		{
+			get { return this.m_CurrentValue < 0 || (this.m_CurrentValue == 0 && this.m_MinusOnZero); }
+		}
+
+		/// <summary>
+		/// Number of characters in front of the first digit.
+		/// </summary>
+		private int SignLength
+		{
+			get { return this.ShowsMinusSign ? 1 : 0; }
+		}
+
 		void CalculateCurrentDigit()
 		{
-			// Takes the active digit from the caret position when the mouse leaves; a caret past
-			// the last digit resets it to 0.
-			if ((this.SelectionStart) < this.m_NumberOfDigits)
-			{
-				m_CurrentDigit = this.SelectionStart;
-				return;
-			}
-
-			m_CurrentDigit = 0;
-			return;
+			// Takes the active digit from the caret position when the mouse leaves; a caret in
+			// front of the sign or past the last digit resets it to 0.
+			int digit = this.SelectionStart - this.SignLength;
+
+			if (digit < 0 || digit >= this.m_NumberOfDigits)
+				digit = 0;
+
+			this.m_CurrentDigit = digit;
 		}
 
 		private Int32 CalculateDecreaseCarry(Int32 aValue)
@@ -284,16 +299,69 @@
 			return aValue;
 		}
 
+		/// <summary>
+		/// Shows a value that was not typed digit by digit; a waiting minus is discarded.
+		/// </summary>
+		private void SetCurrentValue(Int32 aValue)
+		{
+			this.m_CurrentValue = aValue;
+			this.m_MinusOnZero = false;
+			this.DisplayCurrentValueInTextEdit();
+		}
+
+		/// <summary>
+		/// Clamps a typed number to the range and shows it. aNegative tells whether it was typed
+		/// with a minus, which the number itself cannot tell when it is 0.
+		/// </summary>
+		private void AcceptEnteredNumber(long aNumber, bool aNegative)
+		{
+			// gültigen Wert zuweisen
+			if (aNumber < this.m_MinValue)
+				this.m_CurrentValue = this.m_MinValue;
+			else if (aNumber > this.m_MaxValue)
+				this.m_CurrentValue = this.m_MaxValue;
+			else
+				this.m_CurrentValue = (int)aNumber;
+
+			this.m_MinusOnZero = aNegative && this.m_CurrentValue == 0 && this.m_MinValue < 0;
+			this.DisplayCurrentValueInTextEdit();
+		}
+
+		private void EnterSign(bool aNegative)
+		{
+			// Widened to long, so that the sign of Int32.MinValue can be changed as well.
+			long number = Math.Abs((long)this.m_CurrentValue);
+
+			this.AcceptEnteredNumber(aNegative ? -number : number, aNegative);
+			// The digits may have shifted by the sign, so the active one is selected again.
+			this.SetCursorPosition();
+		}
+
+		private void DropMinusOnZero()
+		{
+			if (!this.m_MinusOnZero)
+				return;
+
+			this.m_MinusOnZero = false;
+
+			// A box blanked by DisplayEmptyText stays blank.
+			if (!string.IsNullOrEmpty(this.Text))
+				this.DisplayCurrentValueInTextEdit();
+		}
+
+		void LeaveHandler(object sender, EventArgs e)
+		{
+			this.DropMinusOnZero();
+		}
+
 		private void DisplayCurrentValueInTextEdit()
 		{
 			// The value is widened to long before Math.Abs, so Int32.MinValue does not overflow.
 			string digits = Math.Abs((long)this.m_CurrentValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// Zero-pads to the digit count so each digit keeps a fixed position. Negative values
-			// keep the sign first and are padded after it, e.g. "-05".
-			if (this.m_CurrentValue < 0)
-				this.Text = "-" + digits.PadLeft(Math.Max(0, this.m_NumberOfDigits - 1), '0');
-			else
-				this.Text = digits.PadLeft(this.m_NumberOfDigits, '0');
+			// Zero-pads to the digit count so each digit keeps a fixed position. A minus comes in
+			// front of the full digit count, e.g. "-05" for two digits.
+			digits = digits.PadLeft(this.m_NumberOfDigits, '0');
+			this.Text = this.ShowsMinusSign ? MinusSign + digits : digits;
 		}
 
 		private void FeedCursor()
@@ -303,6 +371,9 @@
 			if (this.m_CurrentDigit >= this.m_NumberOfDigits)
 			{
 				this.m_CurrentDigit = 0;
+
+				// The entry is complete, so subscribers must not see a minus in front of zero.
+				this.DropMinusOnZero();
 
 				// The event may have no subscribers, so it is raised only when one is attached.
 				if (this.LastDigitEntered != null)
@@ -322,11 +393,12 @@
 		void SetCursorPosition()
 		{
 			// Queues the selection onto the control's message loop so it runs after the current
-			// event handling; a one-character selection at m_CurrentDigit marks the active digit.
+			// event handling; a one-character selection marks the active digit. The sign is looked
+			// up when the delegate runs, so the position fits the text shown at that time.
 			this.BeginInvoke(new MethodInvoker(delegate
 			{
 				this.SelectionLength = 1;
-				this.SelectionStart = this.m_CurrentDigit;
+				this.SelectionStart = this.SignLength + this.m_CurrentDigit;
 			}));
 		}
 
